In the defense room, the music often follows the battle late and can end up wrong. A phase's track is only fetched when that phase begins, so the old track keeps playing over the start of the fight and the result. Tracks also start in the order their loads finish: a slow fight track can replace the win track, break a requested silence, or start after the player has left.

Have the next phase's music ready beforehand, including both possible results. Only the newest choice should ever start, nothing pending should start once the battle ends or the player leaves, and a failed load should not block a later request.

The weakness sits in ChangeBgm. It writes the new name into lastBgmName first, compares it with the previous one, and if they differ calls AssetBundleManager.LoadResourceStart with a callback that plays whatever arrives. Nothing ties the callback to the situation at the moment it runs. It does not ask whether its track is still the one wanted, whether the room is still open, or whether the controller still exists.

Take a room whose tracks are "bgm_wait", "bgm_fight" and "bgm_win", with "bgm_wait" as the seeded name. On BATTLE_READY, lastBgmName becomes "bgm_fight" at once and a load begins. If the battle ends before that load finishes, the win choice sets lastBgmName to "bgm_win" and begins a second load. Should the win clip arrive first and the fight clip second, the fight track plays over the results while lastBgmName says "bgm_win". The field and the speaker disagree, and nothing later corrects it.

An empty name has the same trouble. The present branch calls BgmFadeOut( 0 ) and stops there, so a load begun just before still completes and turns the music back on. The silence lasts only until the older callback fires.

The second complaint is simple lateness. The fight name is known from the room record throughout the wait, yet the load only begins inside the BATTLE_READY branch. For as long as the load takes, the waiting track plays over the opening of the fight. The result tracks suffer the same way at the end, when the player is looking at the outcome.

The root of it is that one string carries two meanings: what was asked for and what is sounding. I split it. Once Init has seeded it, playingBgmName changes only when a clip is handed to the sound manager or the music is faded out, and waitingBgmName holds the one name allowed to start when its clip arrives. Every ChangeBgm call clears the waiting name first, so an older choice loses its claim whatever the new one turns out to be.

A rising request number captured by each callback would also reject late loads, and it is shorter. It does not fit loads that begin before anybody wants to hear them, though: a prepared fight track has no playing request at the moment its load starts, but must start immediately if the battle begins while it is in flight. Matching the arriving track's name against waitingBgmName handles both, because the load does not need to know why it was started.

For preparation I keep a small table of BgmTrack entries by name, each with its clip and a loading mark. PrepareNextPhaseBgm looks at the state: Waiting asks for the fight track, Playing asks for both results, since the winner is only known afterwards. Any other state asks for nothing. I call it when the room enters Waiting, at the end of Init for a room that starts out playing, and right after the fight track is chosen on BATTLE_READY.

With the same example names, "bgm_fight" is now requested as Waiting begins. If it has arrived by BATTLE_READY, ChangeBgm finds the clip and plays it in that same call. If not, the name goes into waitingBgmName and the running load is used instead of a second one. If the battle ends first, the waiting name is cleared, so the fight clip merely rests in its entry when it arrives, and "bgm_win" starts when chosen without anything coming after it.

The null convention has to survive. A null name stands for the current channel field's track, and the present code substitutes it on either side of the comparison. ResolveBgmName does that lookup for both, so null going to the field's own track name still compares equal and reloads nothing. When no field element exists the name stays null, and ChangeBgm leaves the current music alone. I store the resolved name once a track starts, because that is what is actually sounding.

Failure is worth getting right. Today lastBgmName takes the new name even when loadedResource is null, so asking again for that name is treated as no change. In the new form a failed load leaves the entry without a clip and no longer loading, and playingBgmName untouched, so the next request for that name loads again. A track that fails during preparation therefore gets another chance when its phase arrives. The loading mark is cleared as the first step of the callback, so a problem while reading the clip cannot leave the entry looking busy for good.

Leaving the room needs its own handling. ExitExec releases everything before asking for the move back to the field: the waiting name goes and the table is emptied, so a win track still loading cannot start over the field. The callback also checks that the controller itself is still alive, which covers it being destroyed some other way. I prefer that check to adding an OnDestroy, because DungeonControllerSuperClass may have one that mine would hide; that would have to be checked first.

The cost is memory: during a fight both result clips may be held, one of which will never play. Entries leave the table as soon as their track starts, and the rest go at ExitExec, so the extra is limited to a few clips in one room. Preparation skips null and empty names, and also a name that is already sounding, so a room that reuses its fight track as the win track does not fetch it again once it plays. If a bundle unload destroys a held clip, the clip test treats it as missing and loads it again; whether the bundle manager does that is still to be checked.

The prepared names are read through roomElement?., because Init also seeds the music through GetInitialBgmNameOrNull, which tolerates a missing record. Preparing early should not make room creation fail where it does not fail today. The entry point stays the same: NetManager calls DefenseController.Create with the room details and elsewhere only asks whether instance is null, so none of this reaches those callers.

A test should drive the loads by hand. It should complete the win load before the fight load and expect only the win track to play, request silence during a load and expect it to last, and complete a load after ExitExec and expect nothing to start. It should also pin that a fight clip ready before BATTLE_READY plays without a second load request, that one still in flight plays exactly once on arrival, and that a name whose load failed is requested again when next chosen.

@@ -4,12 +4,14 @@
  * seeds lastBgmName, and chooses the first state and countdown. A room with a positive wait time
  * goes Create, then Waiting, then Stundby until the server's BATTLE_READY notice switches it to
  * Playing. BATTLE_END switches to End, whose coroutine fetches the final room data, plays the win
- * or lose track, waits for the reward screen and then requests the return to the field. ChangeBgm
- * reads and updates lastBgmName, so a track is loaded only when the name actually changes.
+ * or lose track, waits for the reward screen and then requests the return to the field. The tracks
+ * of the next phase are loaded ahead of time. playingBgmName is the track that is sounding and
+ * waitingBgmName the one still to arrive, so only the newest choice of ChangeBgm can ever start.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 #pragma warning disable 0618 // 古いクラスはすべて古い警告を抑制
 
 // 防衛戦状態管理クラス
@@ -37,7 +39,25 @@
 	
 	DefenseElement roomElement { get; set; }
 	bool m_endStateStart;
-	string lastBgmName;
+	
+	// One track that was asked for, either ahead of its phase or for immediate use. clip stays null
+	// until the load arrives, and also after a failed load.
+	class BgmTrack {
+		public readonly string name;
+		public AudioClip clip;
+		public bool isLoading;
+		
+		public BgmTrack( string _name ) {
+			name = _name;
+		}
+	}
+	
+	// Name of the track that is sounding now. null stands for the current channel field's track.
+	string playingBgmName;
+	// Name of the track to start as soon as its clip arrives, or null when nothing is waiting.
+	string waitingBgmName;
+	// Tracks that are loading or loaded but have not been played yet.
+	readonly Dictionary<string, BgmTrack> bgmTracks = new Dictionary<string, BgmTrack>();
 	
 	/// <summary>
 	/// 外部から初期BGM名を取得する(上書き用なので、該当無しはnull返却)
@@ -81,9 +101,9 @@
 	void Init( PvpRoomDetailInfo _detailInfo ) {
 		roomElement = GlobalResources.GLOBAL_RESOURCES.defenseData.find( _detailInfo.any_master_id );
 		myRoomDetailInfo = _detailInfo;
-		// Seeds the previous-track name that ChangeBgm compares against, so the track already
+		// Seeds the playing-track name that ChangeBgm compares against, so the track already
 		// chosen for this room is not loaded again.
-		lastBgmName = GetInitialBgmNameOrNull( _detailInfo, roomElement );
+		playingBgmName = GetInitialBgmNameOrNull( _detailInfo, roomElement );
 		// A positive wait time starts in Create with a room-created message; otherwise play starts
 		// immediately.
 		if( myRoomDetailInfo.waitTime_sec > 0 ) {
@@ -97,6 +117,9 @@
 		// For a room already Playing, this call replaces the countdown set just above. It passes a
 		// start shifted by waitTime_sec and duration_sec as the length.
 		RoomInfoUpdate( myRoomDetailInfo );
+		// A room that is already Playing gets no Waiting phase, so its result tracks are asked for
+		// here. In the Create state this does nothing.
+		PrepareNextPhaseBgm();
 	}
 	
 	void ParticipantListSet( PvpRoomDetailInfo _roomDetailInfo ) {
@@ -144,6 +167,8 @@
 			dispTime = 0;
 			state = PvController.PvState.Waiting;
 			exitButton = CreateExitButton();
+			// Uses the waiting time to load the fight track.
+			PrepareNextPhaseBgm();
 		}
 	}
 	
@@ -261,6 +286,9 @@
 	}
 	
 	protected override void ExitExec() {
+		// A track that is still loading must not start over the field's music.
+		ReleaseBgm();
+		
 		// Looks up the entrance for the last entered field using the fixed DefenseEntranceNo.
 		var fieldLinkElement = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find( NetManager.inst.LastEnteredFieldNo, DefenseEntranceNo );
 		
@@ -300,12 +328,17 @@
 			
 			// BGM の再生
 			ChangeBgm( roomElement.fightBgmName );
+			// The state is already Playing here, so this asks for both result tracks.
+			PrepareNextPhaseBgm();
 		} else if( _type == PvpNotifyType.BATTLE_END ) {
 			// Sets a zero-length count and switches to End, where EndStateExec starts the reward
 			// flow.
 			SetCountTime( Time.fixedTime, 0 );
 			state = PvController.PvState.End;
 
+			// A fight track that has not arrived by now must not start over the result.
+			waitingBgmName = null;
+			
 			ExitStart();
 		}
 	}
@@ -340,42 +373,106 @@
 		ExitExec();
 	}
 	
+	// Loads the tracks of the phase that follows the current one before they are needed.
+	void PrepareNextPhaseBgm() {
+		if( state == PvController.PvState.Waiting ) {
+			PrepareBgm( roomElement?.fightBgmName );
+		} else if( state == PvController.PvState.Playing ) {
+			// The winner is known only after the battle, so both result tracks are prepared.
+			PrepareBgm( roomElement?.winBgmName );
+			PrepareBgm( roomElement?.loseBgmName );
+		}
+	}
+	
+	void PrepareBgm( string bgmName ) {
+		// A null or empty name has no resource of its own, and a track that is already sounding
+		// does not have to be fetched again.
+		if( string.IsNullOrEmpty( bgmName ) || bgmName == ResolveBgmName( playingBgmName ) ) {
+			return;
+		}
+		LoadBgmTrack( bgmName );
+	}
+	
 	void ChangeBgm( string bgmName ) {
-		var soundManager = SoundManager.inst;
-		var prevBgmName = lastBgmName;
-		lastBgmName = bgmName;
-		
-		// A null name on either side is replaced by the current channel field's track. For
-		// example, null going to the field's own track name compares equal, so nothing is
-		// reloaded. lastBgmName still keeps the unsubstituted name.
-		if( bgmName == null || prevBgmName == null ) {
-			var fieldNo = NetManager.inst.channelFieldNo;
-			var fieldElement = GlobalResources.GLOBAL_RESOURCES.fieldData.find( fieldNo );
-			
-			if( fieldElement != null ) {
-				if( bgmName == null ) {
-					bgmName = fieldElement.bgm_name;
+		// The newest choice takes the place of any track that is still waiting for its clip.
+		waitingBgmName = null;
+		
+		// For example, null going to the field's own track name compares equal, so nothing is
+		// reloaded.
+		var nextBgmName = ResolveBgmName( bgmName );
+		if( nextBgmName == null || nextBgmName == ResolveBgmName( playingBgmName ) ) {
+			return;
+		}
+		
+		// An empty name fades the music out at once.
+		if( nextBgmName.Length == 0 ) {
+			playingBgmName = nextBgmName;
+			SoundManager.inst.BgmFadeOut( 0 );
+			return;
+		}
+		
+		// A prepared track starts at once, and any other starts when its clip arrives.
+		var track = LoadBgmTrack( nextBgmName );
+		if( track.clip ) {
+			PlayBgmTrack( track );
+		} else {
+			waitingBgmName = nextBgmName;
+		}
+	}
+	
+	// Replaces a null name by the current channel field's track. The result is still null when the
+	// field has no record.
+	string ResolveBgmName( string bgmName ) {
+		if( bgmName != null ) {
+			return bgmName;
+		}
+		var fieldElement = GlobalResources.GLOBAL_RESOURCES.fieldData.find( NetManager.inst.channelFieldNo );
+		return fieldElement != null ? fieldElement.bgm_name : null;
+	}
+	
+	// Returns the entry for the name and starts its load unless the clip is there or on its way. An
+	// entry whose load failed is loaded again.
+	BgmTrack LoadBgmTrack( string bgmName ) {
+		BgmTrack track;
+		if( !bgmTracks.TryGetValue( bgmName, out track ) ) {
+			track = new BgmTrack( bgmName );
+			bgmTracks.Add( bgmName, track );
+		}
+		
+		if( !track.clip && !track.isLoading ) {
+			track.isLoading = true;
+			AssetBundleManager.LoadResourceStart( ( errorText, loadedResource ) => {
+				track.isLoading = false;
+				if( loadedResource != null ) {
+					track.clip = ( loadedResource as GameObject ).GetComponent<AudioSource>().clip;
 				}
-				
-				if( prevBgmName == null ) {
-					prevBgmName = fieldElement.bgm_name;
-				}
-			}
-		}
-		
-		// An empty name fades the music out at once. A non-empty name loads the resource
-		// asynchronously and plays the clip from its AudioSource once it arrives.
-		if( bgmName != null && bgmName != prevBgmName ) {
-			if( bgmName.Length != 0 ) {
-				AssetBundleManager.LoadResourceStart( ( errorText, loadedResource ) => {
-					if( loadedResource != null ) {
-						var soundBgmObj = ( loadedResource as GameObject ).GetComponent<AudioSource>();
-						soundManager.PlayBgm( soundBgmObj.clip, true );
-					}
-				}, bgmName );
-			} else {
-				soundManager.BgmFadeOut( 0 );
-			}
-		}
+				BgmTrackLoaded( track );
+			}, bgmName );
+		}
+		return track;
+	}
+	
+	void BgmTrackLoaded( BgmTrack track ) {
+		// The controller may be destroyed during the load, and a failed load has no clip. In both
+		// cases the current music is left alone.
+		if( !this || !track.clip ) {
+			return;
+		}
+		// A track that nobody is waiting for stays in its entry until ChangeBgm asks for it.
+		if( waitingBgmName == track.name ) {
+			PlayBgmTrack( track );
+		}
+	}
+	
+	void PlayBgmTrack( BgmTrack track ) {
+		waitingBgmName = null;
+		playingBgmName = track.name;
+		bgmTracks.Remove( track.name );
+		SoundManager.inst.PlayBgm( track.clip, true );
+	}
+	
+	void ReleaseBgm() {
+		waitingBgmName = null;
+		bgmTracks.Clear();
 	}
 }
